In endless ball mode, the chosen difficulty only affects the first run. Starting a new game without a specific save always goes back to the first, lowest-index start level. A plain new game should keep the last difficulty that started a run, so players don't silently lose their choice.

Today the Dificulty setter picks an entry from EndlessStartLevels, starts a game from it and then forgets the choice. The parameterless NewGame has nothing to consult, so it always takes entry 0. The game service sets Dificulty from GameRoot.Difficulty right after it creates this system, so the first run respects the setting, but any later plain NewGame drops back to the first entry.

I want the system to keep the index that the setter actually used and have NewGame() read it. Reading GameRoot.Difficulty inside NewGame() would also work, but it ties this class to a global that its caller already passes in, and it would repeat the range handling. I store the clamped index rather than the raw value, and only inside the branch that starts a game. A value at or above Count still changes nothing, and that now includes the remembered choice. A null list likewise leaves it alone.

Suppose there are three start levels. With Dificulty set to 2, the run starts from index 2; a following NewGame() uses index 0 now and will use index 2. If Dificulty is then set to 5, no game starts in either case, and the next NewGame() still uses index 2. Setting -1 starts from index 0 and remembers 0, so a restart after it gives the same entry as today.

The list belongs to the service and could probably be replaced by a shorter one between runs, so NewGame() checks the remembered index against the current Count and falls back to entry 0. The field defaults to 0, so a system whose Dificulty never started a game behaves as before, and an empty list is still indexed at 0. A game started directly from a save passed to the other overload does not alter the remembered index. Tests should pin down the restart after 2, the ignored 5, the clamped -1 and the shortened list.

@@ -14,15 +14,21 @@
 {
     public class BallShootEndlessLevelSystem : EndlessLevelSystem
     {
+        // Index of the start save used by the last difficulty that started a game. A plain
+        // NewGame() starts from it again.
+        private int _startLevelIndex;
+
         public int Dificulty
         {
             set
             {
                 // Only in-range values start a game. A negative value passes the Count check and
-                // is clamped to index 0, while a value at or above Count changes nothing.
+                // is clamped to index 0, while a value at or above Count changes nothing, not even
+                // the remembered index.
                 if (BallShootGameService.Instance.EndlessStartLevels != null && BallShootGameService.Instance.EndlessStartLevels.Count > value)
                 {
-                    NewGame(BallShootGameService.Instance.EndlessStartLevels[Mathf.Max(value, 0)]);
+                    _startLevelIndex = Mathf.Max(value, 0);
+                    NewGame(BallShootGameService.Instance.EndlessStartLevels[_startLevelIndex]);
                 }
             }
         }
@@ -34,7 +40,12 @@
 
         public override void NewGame()
         {
-            NewGame(BallShootGameService.Instance.EndlessStartLevels[0]);
+            var startLevels = BallShootGameService.Instance.EndlessStartLevels;
+
+            // The service's list can be shorter now than when the difficulty was set. In that case
+            // the run starts from the first save.
+            var index = _startLevelIndex < startLevels.Count ? _startLevelIndex : 0;
+            NewGame(startLevels[index]);
         }
 
         public override void NewGame(GameSaveBase gameSave)
